Parsing a city/state/ZIP line loses or misfiles text when only one word is left to read. "Springfield" alone vanishes, "Springfield Nowhere" loses its city, a lone ZIP is dropped, and a lone recognised state lands in the city. Each word should reach its proper field, with a single unrecognised word treated as the city.

The cause sits in GetLastToken. When removal is asked for and the string holds no delimiter, it returns an empty token and leaves the string as it was. A string without a delimiter is itself the last token, so the helper should hand back all of it and leave nothing behind. For "Springfield" the present lines give "" with the string still "Springfield"; the new ones give "Springfield" with an empty string left. Both cuts can then be written from foundIndex alone: the token starts at foundIndex + 1, which is 0 when nothing is found, and the remainder is foundIndex characters long, floored at 0. For "Springfield IL", with the space at 11, the token is still "IL" and the remainder "Springfield".

In the parser this shows up in every branch. With no recognised state, "Springfield Nowhere" gives state "Nowhere" and then an empty city, because the second call meets a single word; it will give city "Springfield". A recognised state on its own yields an empty state and ends up as the city today, and afterwards it fills the state and leaves the city empty. The ZIP step probably goes through the same helper, so a lone "62701" should come out as the ZIP instead of disappearing.

Fixing the helper alone is not enough. A lone "Springfield" that is not a known state would then be reported as the state, which is worse than a blank because it looks like an answer. So one unrecognised word gets its own branch: the state is empty and the word becomes the city, without a trailing comma, as in the recognised branch. Empty text takes that branch too, or the recognised one, and yields empty strings either way.

Callers pass lines such as "Fort Worth TX 76102" and "North Springfield Nowhere 12345"; these keep a delimiter at each cut, so their results stay put, including "Springfield" as the city in the second. I leave the multi-word branch's handling of commas alone, so "Springfield, Nowhere" will give "Springfield," as its city. Tests should pin down a lone city, a lone state, a lone ZIP and the two-word unrecognised line. It still has to be checked that USStateInfoRegEx accepts an abbreviation with nothing before it; if it does not, that word becomes the city.

@@ -21,16 +21,12 @@
             // Example: for "Springfield IL" the last space is at index 11, so the token is "IL"
             // and, when removing, str becomes "Springfield".
             int foundIndex = str.LastIndexOfAny(delimiters);
-            string substr = foundIndex == -1 && remove
-                ? string.Empty
-                : str.Substring(foundIndex == -1 ? 0 : foundIndex + 1);
+            // Without a delimiter the whole string is the last token, and removing it leaves
+            // nothing behind.
+            string substr = str.Substring(foundIndex + 1);
             if (remove)
             {
-                str = str.Substring(
-                    0,
-                    foundIndex > 0
-                        ? foundIndex
-                        : Math.Max(0, str.Length - substr.Length - (foundIndex == -1 ? 0 : 1)));
+                str = str.Substring(0, Math.Max(0, foundIndex));
 
                 // Trimming leftover delimiters keeps a double space from yielding an empty token
                 // on the next call, since "Springfield " would otherwise give "" as its last
@@ -57,10 +53,16 @@
                 state = GetLastToken(ref ptr, spaceChars, true);
                 city = ptr.TrimEnd(',');
             }
+            else if (ptr.IndexOfAny(spaceChars) == -1)
+            {
+                // A single unrecognised word is the city; nothing is left over for a state.
+                state = string.Empty;
+                city = ptr.TrimEnd(',');
+            }
             else
             {
-                // Without a recognised state, city is only the single word before the state; any
-                // earlier words are dropped.
+                // With several words but no recognised state, the last one is taken as the state
+                // and the one before it as the city; any earlier words are dropped.
                 state = GetLastToken(ref ptr, spaceChars, true);
                 city = GetLastToken(ref ptr, spaceChars, true);
             }
